After a call to `THelperSendMail.SendGrid`, a caller cannot reliably tell whether a mail went out. When an address fails validation, `Error` is false, exactly as after a successful send, and only the wording of `Mensaje` hints that nothing was sent. It does not say whether the sender or the recipient was at fault.

Let callers read, without comparing texts, whether the last call sent the mail, failed to send it, or skipped it, and which address caused the skip. A call that ends in an exception must not leave an earlier call's answer behind. `Error`, `Mensaje` and the validation messages stay as they are.

The gap sits in the two branches that follow validation. When both addresses pass, `Error` and `Mensaje` are copied from the `TInvokeSendGrid` object. When either fails, `Error` is set to false through `Convert.ToBoolean(0)` and `Mensaje` becomes "Nada para enviar por correo." A caller that checks only `Error` therefore reads a skipped mail as a delivered one. The comment in that branch says this is deliberate: invalid addresses are not counted as an error.

Since it is deliberate, I don't want to turn `Error` to true for a bad address. That would change what existing callers get, and the header comment ties logging to the send reporting an error, so skipped mails could start producing log entries and using up the one-shot `ExportarError` flag. What is missing is a separate piece of information, not a different value in the old one.

Comparing `Mensaje` with the Spanish sentence is the only workaround today, and it is fragile. It breaks if someone rewords the text, and it still can't say which address was rejected, because both cases end in the same branch with the same sentence. A single boolean for "sent" would solve the first half only. An enumeration, `TEstado`, covers every ending with one property: `Enviado`, `Fallido`, `RemitenteInvalido` and `DestinatarioInvalido`, plus `SinResultado` for when there is no answer. I nest it in the class because it means nothing outside it.

I also considered having `SendGrid` hand the result back to the caller directly. The class already publishes its outcome through static properties, though, and altering the method's signature would matter to already compiled callers. A new `Estado` property next to `Error` and `Mensaje` fits the existing shape and leaves every current call alone. Its setter is private: the other two can be written from outside, but nothing needs that here, and a status that only `SendGrid` writes is easier to trust.

To know which address failed, I have to split the combined condition. The `&&` means the recipient is checked only if the sender passes, and that order has to survive, because `TIsMail` takes a message text and probably reports it somewhere when the check fails. Calling it for both addresses up front could produce a second message that does not appear today. So I keep the sender's result in a local, `bFrom`, and leave the recipient's check behind `bFrom &&`. In the skip branch, `bFrom` alone then identifies the culprit: if it is true, the recipient was rejected; if false, the sender was. With two bad addresses the sender is named, since the recipient is never examined.

Exceptions need one more step. If validation or the construction of `TInvokeSendGrid` throws, neither branch reaches its assignments, and a status left over from an earlier call would claim something untrue about this one. Setting `Estado` to `SinResultado` as the first statement inside the lock takes care of that. `Error` and `Mensaje` do keep their earlier values in such a case; I leave that alone, because the request is for the new answer to be dependable, not for the old properties to behave differently. `SinResultado` is also the zero value, so the property reads correctly before any call has been made.

Take a sender of "ventas", which I assume `TIsMail` rejects, and a well-formed recipient. Under the present lines the caller ends with `Error` false and `Mensaje` "Nada para enviar por correo." Under the new ones both are the same and `Estado` is `RemitenteInvalido`. Swap the two so that the recipient is the bad one, and the present lines give an identical result, while the new ones give `DestinatarioInvalido`.

Now take two valid addresses. If the send object reports no error, `Error` is false both before and after the change, the very value the skipped mail gave, but `Estado` is now `Enviado`. If it reports an error, `Error` is true, `Mensaje` carries the object's own text, and `Estado` is `Fallido`. I derive the status from `o.Error` and not from the static `Error`, because outside code can write the static one at any moment.

All the writes happen under `syncLock`, so the comment on that field has to mention `Estado` as well, and so does the header. The lock does not protect a caller who reads the properties after the call returns: another thread may have sent something in between. That limitation already applies to `Error` and `Mensaje`, and the new property shares it.

Tests should pin down the two skip cases separately, each with `Error` false and the unchanged sentence in `Mensaje`, and should confirm that a bad sender stops the recipient from being validated. A successful and a failing send need some stand-in for the mail service, which probably takes more setup. It is also worth checking that `Estado` starts as `SinResultado`, and that a throwing call made after a successful one leaves `SinResultado` and not `Enviado`.

@@ -1,9 +1,10 @@
 /*
  * Sends one mail through TInvokeSendGrid, but only after both addresses pass
- * THelperValidate.TIsMail, and stores the outcome in the static Error and Mensaje. If the send
- * reports an error and ExportarError is set, it writes one line through TLog under "SENDMAIL" and
- * then clears ExportarError, so a caller must set it again before each send whose failure should
- * be logged.
+ * THelperValidate.TIsMail, and stores the outcome in the static Error, Mensaje and Estado. Estado
+ * tells a mail that was sent from one that was skipped for an invalid address, which Error alone
+ * does not. If the send reports an error and ExportarError is set, it writes one line through TLog
+ * under "SENDMAIL" and then clears ExportarError, so a caller must set it again before each send
+ * whose failure should be logged.
  */
 using System;
 
@@ -12,10 +13,37 @@
     public static class THelperSendMail
     {
 
+        /// <summary>
+        /// How the last call to SendGrid ended.
+        /// </summary>
+        public enum TEstado
+        {
+            /// <summary>
+            /// No call has finished yet, or the last one ended in an exception.
+            /// </summary>
+            SinResultado = 0,
+            /// <summary>
+            /// Nothing was sent because the sender's address is not valid.
+            /// </summary>
+            RemitenteInvalido,
+            /// <summary>
+            /// Nothing was sent because the recipient's address is not valid.
+            /// </summary>
+            DestinatarioInvalido,
+            /// <summary>
+            /// The mail was sent without an error.
+            /// </summary>
+            Enviado,
+            /// <summary>
+            /// The send was attempted and reported an error; see Mensaje.
+            /// </summary>
+            Fallido
+        }
+
         private static bool exportarError;
         /// <summary>
-        /// Serializes SendGrid so one send's writes to Error, Mensaje and ExportarError do not
-        /// interleave with another's.
+        /// Serializes SendGrid so one send's writes to Error, Mensaje, Estado and ExportarError do
+        /// not interleave with another's.
         /// </summary>
         private static readonly object syncLock;
 
@@ -28,6 +56,12 @@
 
         public static bool Error { get; set; }
         public static string Mensaje { get; set; }
+
+        /// <summary>
+        /// Outcome of the last call to SendGrid. Unlike Error, it also tells when the mail was
+        /// skipped and which address was the cause.
+        /// </summary>
+        public static TEstado Estado { get; private set; }
 
         public static bool ExportarError
         {
@@ -46,13 +80,19 @@
 
             lock (syncLock)
             {
-                if (THelperValidate.TIsMail(sFrom, "Revisar el formato del Email del Remitente")
+                // Cleared first, so a call that throws does not leave the previous outcome behind.
+                Estado = TEstado.SinResultado;
+
+                // The recipient is only checked once the sender has passed.
+                bool bFrom = THelperValidate.TIsMail(sFrom, "Revisar el formato del Email del Remitente");
+                if (bFrom
                     && THelperValidate.TIsMail(sTo, "Revisar el formato del Email del Destinatario."))
                 {
                     using (var o = new TInvokeSendGrid(sFrom, sTo, sSubject, sBody, sTitulo, bIsHtml, bIsAddCurrentDate))
                     {
                         Error = o.Error;
                         Mensaje = o.Mensaje;
+                        Estado = o.Error ? TEstado.Fallido : TEstado.Enviado;
                         o.Dispose();
                     }
                 }
@@ -62,6 +102,7 @@
                     // skipped for them.
                     Error = Convert.ToBoolean(0);
                     Mensaje = "Nada para enviar por correo.";
+                    Estado = bFrom ? TEstado.DestinatarioInvalido : TEstado.RemitenteInvalido;
                 }
 
                 // Any exception from logging is swallowed, so a failed log never reaches the
